ReadFromPipe gives its caller null in several quite different situations: no message arrived within the timeout, the receive ended with some other status, or an exception was caught and logged. A polling caller cannot tell a quiet pipe from a broken one, nor learn that a message was taken from the pipe and then lost because its items could not be unpacked.

After a read, callers should be able to ask the pipe object how that read ended, with those cases kept apart. The values returned, the logging and the existing signatures must stay as they are.

ReadFromPipe has a single way of saying that it has nothing to hand over, and that is null. The status from RECEIVE_MESSAGE is cast into res, and anything but 0 goes to the else branch, which returns null. The catch block logs the exception and returns null as well. Its own comment admits that an error gives the same result as no message.

For code that polls a pipe, those cases call for different reactions. A timeout is the normal idle state, and the right answer is to poll again. A failure to reach the pipe deserves an alarm or a pause. Today the difference survives only in the application log, which a calling program cannot sensibly consult, so a broken pipe probably looks like a quiet one for as long as nobody opens that log.

There is a third case, and it is the one I care about most. Receiving and unpacking are separate steps: once res is 0 the message has already left the pipe for the session's local buffer, and only then does the code switch the command to UNPACK_MESSAGE and fetch the items. If that second step throws, the message is gone and another read will not bring it back. A caller who sees null and simply tries again never learns that something was lost.

The information is all there inside the method at the moment it returns; it is just dropped. So the need is a way to keep it, not a new call to the database. I want a small set of named outcomes: nothing read yet, received, timed out, too large, interrupted, failed while unpacking, and failed otherwise. The three in the middle correspond to statuses 1, 2 and 3, which are the non-zero results the DBMS_PIPE package documents for RECEIVE_MESSAGE.

I consider throwing in place of returning null and reject it. Existing callers rely on null being the quiet answer, and an exception from a method that swallows those thrown inside its try block would be a breaking change. Returning a wrapper object breaks the object[] contract just as surely. An overload with an out argument would work, but it would have to be repeated for the form with a timeout and the form without, and this class already exposes its settings as plain properties. A read-only property, LastReadOutcome, fits that habit and serves both overloads, because the shorter one delegates with a timeout of 0.

Exposing the raw integer would be the cheapest option, yet it does not cover the interesting part. An exception has no status at all, and a status of 0 followed by a failed unpack would read as success. Named outcomes let me describe the whole read and not only its first half. I nest the enum in the class so that its short name does not spill into the DataObjects namespace.

The ordering needs care. ReOpen runs before the try block, so if it throws, the catch never sees it and the exception goes straight to the caller. If the outcome were only written further down, the property would still show whatever the previous read left behind, perhaps Received. I therefore store Failed as the first statement of the method, ahead of ReOpen, and every known ending overwrites it.

Inside the try I need to know which step was under way when something throws. A local named failure starts as Failed and turns into UnpackFailed as soon as res is found to be 0. The catch block copies it into the field. I prefer that to inferring the step from the exception type or message, which would tie the code to provider error texts. It also means that a late exception, say one raised while the command is being disposed, cannot leave Received standing next to a null result.

Take an empty pipe read with a timeout of 0. RECEIVE_MESSAGE answers 1, res is 1, and the present lines return null with nothing more to learn. With the new lines the result is still null, but LastReadOutcome is TimedOut, so the caller knows that it may just poll again.

Now take a message that holds one item while the caller asks for two types. The receive gives 0, the first unpack fills ret[0], and the second one finds no item left and throws. At present the caller gets null and a log entry appears, exactly as it would for a lost connection during the receive. Afterwards the caller still gets null and the log entry is still written, while the property says UnpackFailed. That tells the caller that a message has been consumed and that its request probably does not match what the sender packs.

A few edges are worth settling. A successful read stores Received immediately before ret is returned, so a request for no types at all also counts as received, with an empty array. A non-zero status outside 1 to 3 maps to Failed; I would sooner report an unfamiliar answer as a problem than pass it off as an idle pipe. Such a status is not logged today and I leave that alone, since the logging is meant to stay as it is. The comment on Failed covers both meanings.

The outcome belongs to the instance and describes only its latest read. If two threads read through one CNewPipe, the second can overwrite the value before the first looks at it. They would also be sharing one m_sess, whose ReOpen starts each read, so I doubt that this is a sensible use anyway. I say in the property's comment that it should be read before the next call and add no lock, because a lock around the field alone would not tie the value to a particular call.

Compatibility is straightforward. Both ReadFromPipe signatures keep their parameters, every path that returns null still does, and the array comes back as before. The only thing a caller can notice is the extra property and its enum. The comment in the catch remains correct about the returned value, and I add a remark there that the outcome is what separates the cases.

Tests should pin down the outcome together with the return value. A fresh object reports None. An empty pipe with timeout 0 gives null and TimedOut, and a matching message gives its items and Received. Asking for more items than were packed gives null and UnpackFailed, and a following read on the then empty pipe gives TimedOut, which proves both that the value is refreshed and that the message really was consumed. A session that cannot be reopened should still let its exception through and leave Failed behind, even directly after a good read. The mapping for 2 and 3 is hard to provoke against a live database, so that part probably has to rest on review.

@@ -13,7 +13,44 @@
 {
     public class CNewPipe : IDisposable
     {
+        /// <summary>
+        /// How a ReadFromPipe call ended.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// Nothing has been read through this object yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A message was received and every requested item was unpacked.
+            /// </summary>
+            Received,
+            /// <summary>
+            /// No message arrived within the timeout.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The message in the pipe was too large for the receive buffer.
+            /// </summary>
+            TooLarge,
+            /// <summary>
+            /// The wait for a message was interrupted.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// A message was taken from the pipe, but its items could not be unpacked. Another
+            /// read does not bring it back.
+            /// </summary>
+            UnpackFailed,
+            /// <summary>
+            /// The read threw before a message was received, or it ended with an unknown status.
+            /// </summary>
+            Failed
+        }
+
         private CNewSession m_sess = null;
+        private ReadOutcome m_lastRead = ReadOutcome.None;
         private string m_pipeName = string.Empty;
         private bool m_priv = false;
         /// <summary>
@@ -55,6 +92,35 @@
                     // The Name setter resets this to public.
                     m_priv = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// How the latest ReadFromPipe call on this object ended. It tells apart the cases in which
+        /// ReadFromPipe returns null; look at it before the next read replaces it.
+        /// </summary>
+        public ReadOutcome LastReadOutcome
+        {
+            get
+            {
+                return m_lastRead;
+            }
+        }
+
+        private static ReadOutcome OutcomeOfStatus(int status)
+        {
+            // The non-zero results of RECEIVE_MESSAGE; 0 is handled by ReadFromPipe, because the
+            // items still have to be unpacked then.
+            switch (status)
+            {
+                case 1:
+                    return ReadOutcome.TimedOut;
+                case 2:
+                    return ReadOutcome.TooLarge;
+                case 3:
+                    return ReadOutcome.Interrupted;
+                default:
+                    return ReadOutcome.Failed;
             }
         }
 
@@ -117,8 +183,18 @@
             // A timeout of 0 returns at once when no message is waiting.
             return ReadFromPipe(pipeName, 0, types);
         }
+        /// <summary>
+        /// Receives one message and unpacks one item per requested type. Returns null when there
+        /// are no items to give; LastReadOutcome then holds the reason.
+        /// </summary>
         public object[] ReadFromPipe(string pipeName, int timeout, params DbType[] types) 
         {
+            // Set before ReOpen, which may throw past the catch below, so that the outcome of an
+            // earlier read is never left standing.
+            m_lastRead = ReadOutcome.Failed;
+            // What an exception means at the step now under way.
+            ReadOutcome failure = ReadOutcome.Failed;
+
             m_sess.ReOpen();
             try
             {
@@ -139,6 +215,9 @@
                     // Any status other than 0, such as a timeout, yields null.
                     if (res == 0)
                     {
+                        // The message has left the pipe, so an error from here on loses it.
+                        failure = ReadOutcome.UnpackFailed;
+
                         cmd.Parameters.Clear();
                         cmd.CommandText = "DBMS_PIPE.UNPACK_MESSAGE";
                         cmd.Parameters.Add("ITEM", OracleType.VarChar);
@@ -161,13 +240,20 @@
                             // were unpacked.
                             ret[i] = cmd.Parameters[0].Value;
                         }
+                        m_lastRead = ReadOutcome.Received;
                         return ret;
                     }
-                    else return null;
+                    else
+                    {
+                        m_lastRead = OutcomeOfStatus(res);
+                        return null;
+                    }
                 }
             }
             catch (Exception e)
             {
+                // Only LastReadOutcome separates this null from the one for an empty pipe.
+                m_lastRead = failure;
                 // Errors are logged and turned into null, the same result as no message;
                 // SendToPipe has no such catch, so its errors propagate.
                 AppLog.CurrentLog.SaveToLog("CNewPipe.ReadFromPipe", e);
